Child evaluation through the injected agent reports failures badly. When the agent answers with an error for a whole member or array-element request, callers get a bare `Exception` that carries only the agent's text. They cannot tell an agent failure apart from any other fault, and they cannot tell which expression or which kind of request failed. A request that was cancelled while the agent was working can also come back looking like a normal, complete child list. Agent failures should be distinguishable, carry their context, and keep the agent's message text. Cancelled requests should surface as cancellation.

Two public operations produce lists of children for the debugger's watch and locals views: `EvaluateMembers` and `EvaluateArrayElements`. Each hands its arguments and the caller's `CancellationToken` to the agent proxy, inspects `result.ErrorMessage`, and either throws `new Exception(result.ErrorMessage)` or maps `result.Items` through `GetEvaluationResults`, materialising the sequence with `ToArray()`. Both methods repeat the same handling line for line. The only difference is the delegate that builds each child's expression text: a member access in one case, an array element access in the other.

The first weakness is the exception itself. A plain `System.Exception` is the least informative thing the code can throw. A caller that wants to show "could not evaluate the members of `foo`" has to catch every exception. It cannot separate an agent-side failure from a bug in the expression builder or a null reference somewhere in the pipeline. Once the exception has left this class, nothing on it says which parent expression was being expanded or whether members or array elements were requested. The agent's text is the only payload.

The second weakness is cancellation. The same token is passed into `ClientProxy.EvaluateMembers` and `ClientProxy.EvaluateArrayElements`, so the proxy and the agent probably stop early when it fires. The code here never looks at the token again after the proxy returns. If the agent gave up part way and still sent back the items it had so far without an error message, those items are turned into evaluation results and returned as if they were the full list. If the agent instead reported its abort as an error message, the caller gets a generic exception whose text describes an abort. A cancelled request should look like a cancelled request.

What I want is a single private path that both public methods use. It does three things in order. It checks the token. It turns an agent error into a dedicated exception that keeps the agent's text as its `Message` and also records the parent expression and the kind of request. Only then does it build the results. The two public methods keep their signatures, their proxy calls and their expression builders. They hand the result to the shared helper instead of repeating the error check.

The new exception is a nested type of this abstract class, `AgentEvaluationException`, with `ParentExpression` and `Operation` properties. I nest it because it only has meaning for evaluation through the injected agent, and the two language-specific subclasses already inherit from this class. The operation kind is a small nested enum with `Members` and `ArrayElements`. That is clearer than a boolean and leaves room for further child-evaluation requests later. The exception derives directly from `Exception`. Any caller that catches `Exception` today still catches it, and its `Message` is exactly `result.ErrorMessage`, so the displayed text does not change for existing catch sites.

I considered wrapping exceptions thrown by the proxy itself, such as transport failures while talking to the agent, in the same type. I decided against it. Those exceptions come from code outside this class. Their types may already be caught specifically somewhere upstream, and rewrapping them would change what those callers see. The task is about errors that the agent reports through the result object, so only that path changes.

The condition that decides whether the agent failed stays exactly `result.ErrorMessage != null`. An empty string is treated as an error today and will still be treated as one, now with an empty `Message` on the new exception rather than on a plain one. I am not tightening that to a whitespace check. Doing so would change which results callers receive, and nothing in the task asks for that.

The order of the checks matters. I test the token first. If cancellation was requested, whatever came back is suspect regardless of whether it carries an error, and the caller asked to stop. `ThrowIfCancellationRequested` throws `OperationCanceledException` carrying the token, which is what cancellation-aware callers normally filter on. If the token was not cancelled, the agent's error is raised as the new exception. Only a clean, uncancelled result is mapped to items.

Materialisation stays eager. The helper calls `GetEvaluationResults(...).ToArray()` just as both methods do now. Every exception therefore still fires at the call site, not later during enumeration, and the returned sequence can still be enumerated many times without re-running the expression builders. `GetEvaluationResults` itself is untouched. Per-item errors still become `ErrorEvaluationResult` entries, and successful items still become `ValueEvaluationResult` with the same metadata and the same order.

Here is an example. Suppose a member request for the expression `customer` comes back with `ErrorMessage` set to "Object reference not set to an instance of an object." and the token was never cancelled. Today the caller receives a `System.Exception` with that message and nothing else. Afterwards it receives an `AgentEvaluationException` with the same message, `ParentExpression` equal to `customer` and `Operation` equal to `Members`. A `catch (Exception)` block upstream behaves identically in both cases.

A second example: an array request for `buffer` whose token is cancelled while the agent is working. Suppose the agent returns three items with no error message. Today those three items become three evaluation results returned as the complete child list of `buffer`. Afterwards the call throws `OperationCanceledException` and no partial list is handed out. If the agent had instead reported the abort as an error message, today's plain exception also becomes the cancellation exception.

The XML documentation of both public methods has to describe the new behaviour. I am adding exception tags for the new type and for `OperationCanceledException`, noting that the message is passed through unchanged. The existing summaries, parameter descriptions and remarks stay accurate, because the parameters and what the methods return on success do not change. The `Try*` methods that return a `CorValue?` straight from the proxy are outside this concern. They report absence through `null`, not through `ErrorMessage`, so they stay as they are.

For tests I would pin down four things with a stub proxy behind a test subclass. An error result for members must throw `AgentEvaluationException` with the agent's exact message, the parent expression and `Members`. The same applies for array elements with `ArrayElements`. A result returned with an already cancelled token must throw `OperationCanceledException` even when it has items and no error, and also when it has an error message. A clean result must still yield one result per item, in order, with error items still mapped to `ErrorEvaluationResult`. An empty-string error message should also still be treated as an error.

@@ -38,6 +38,10 @@
         /// <param name="cancellationToken">An instance of <see cref="CancellationToken"/> which allows terminate
         /// evaluation in the middle of process.</param>
         /// <returns>Evaluation results for members</returns>
+        /// <exception cref="AgentEvaluationException">The injected agent reported a failure for the whole request;
+        /// <see cref="Exception.Message"/> holds the agent's message unchanged.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before
+        /// the agent's answer could be used.</exception>
         /// <remarks>It is impossible to pass context object (debugged thread object) remotely. Since agent was injected
         /// into debbuged process, it already has a look at the debugged thread, so accepting a context as an argument is not needed.</remarks>
         public IEnumerable<EvaluationResult> EvaluateMembers(
@@ -53,15 +57,14 @@
                 allowedAttributes,
                 cancellationToken);
 
-            if (result.ErrorMessage != null)
-                throw new Exception(result.ErrorMessage);
-
-            return GetEvaluationResults(
+            return ProcessResult(
                 expression,
+                AgentEvaluationOperation.Members,
                 result,
+                cancellationToken,
                 item => memberAccessExpressionBuilder.MakeMemberAccessExpression(
                     expression,
-                    item.Name)).ToArray();
+                    item.Name));
         }
 
         /// <summary>
@@ -113,6 +116,10 @@
         /// <param name="cancellationToken">An instance of <see cref="CancellationToken"/> which allows terminate
         /// evaluation in the middle of process.</param>
         /// <returns>Evaluation results for array elements.</returns>
+        /// <exception cref="AgentEvaluationException">The injected agent reported a failure for the whole request;
+        /// <see cref="Exception.Message"/> holds the agent's message unchanged.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before
+        /// the agent's answer could be used.</exception>
         public IEnumerable<EvaluationResult> EvaluateArrayElements(
             string expression,
             MDbgValue parentValue,
@@ -124,15 +131,47 @@
                 culture,
                 cancellationToken);
 
-            if (result.ErrorMessage != null)
-                throw new Exception(result.ErrorMessage);
-
-            return GetEvaluationResults(
+            return ProcessResult(
                 expression,
+                AgentEvaluationOperation.ArrayElements,
                 result,
+                cancellationToken,
                 item => memberAccessExpressionBuilder.MakeArrayElementAccessExpression(
                     expression,
-                    item.IndicesInArray)).ToArray();
+                    item.IndicesInArray));
+        }
+
+        /// <summary>
+        /// Turns an answer of the injected agent into evaluation results, raising cancellation
+        /// and agent-reported failures first.
+        /// </summary>
+        /// <param name="parentExpression">An expression whose children were requested.</param>
+        /// <param name="operation">A kind of request which produced <paramref name="result"/>.</param>
+        /// <param name="result">An answer received from the injected agent.</param>
+        /// <param name="cancellationToken">A token which was passed to the agent for this request.</param>
+        /// <param name="childExpressionBuilder">A function which builds the expression of a child item.</param>
+        /// <returns>Evaluation results for all items of <paramref name="result"/>.</returns>
+        private IEnumerable<EvaluationResult> ProcessResult(
+            string parentExpression,
+            AgentEvaluationOperation operation,
+            InjectedAgentDto.ResultData result,
+            CancellationToken cancellationToken,
+            Func<InjectedAgentDto.ResultItemData, string> childExpressionBuilder)
+        {
+            // The proxy is handed the same token, so an answer received after cancellation
+            // may be incomplete and must not be presented as the full list of children.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (result.ErrorMessage != null)
+                throw new AgentEvaluationException(
+                    parentExpression,
+                    operation,
+                    result.ErrorMessage);
+
+            return GetEvaluationResults(
+                parentExpression,
+                result,
+                childExpressionBuilder).ToArray();
         }
 
         private IEnumerable<EvaluationResult> GetEvaluationResults(
@@ -166,5 +205,53 @@
                     item.HasChildren);
             }
         }
+
+        /// <summary>
+        /// Defines kinds of child evaluation requests sent to the injected agent.
+        /// </summary>
+        public enum AgentEvaluationOperation
+        {
+            /// <summary>
+            /// Evaluation of object members.
+            /// </summary>
+            Members,
+
+            /// <summary>
+            /// Evaluation of array elements.
+            /// </summary>
+            ArrayElements
+        }
+
+        /// <summary>
+        /// Represents a failure reported by the injected agent for a whole child evaluation request.
+        /// </summary>
+        public sealed class AgentEvaluationException : Exception
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AgentEvaluationException"/> class.
+            /// </summary>
+            /// <param name="parentExpression">An expression whose children were requested.</param>
+            /// <param name="operation">A kind of request which failed.</param>
+            /// <param name="agentMessage">A message reported by the injected agent.</param>
+            public AgentEvaluationException(
+                string parentExpression,
+                AgentEvaluationOperation operation,
+                string agentMessage)
+                : base(agentMessage)
+            {
+                ParentExpression = parentExpression;
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// Gets an expression whose children were requested.
+            /// </summary>
+            public string ParentExpression { get; }
+
+            /// <summary>
+            /// Gets a kind of request which failed.
+            /// </summary>
+            public AgentEvaluationOperation Operation { get; }
+        }
     }
 }
